Several IASM switches accept only a fixed set of words: IASM_HTTPS, IASM_WEB_SERVER_INSTALL, IASM_WEB_SERVER and IASM_OA_SERVER take "true" or "false", and IASM_OA_AUTH_PROVIDER takes "local" or "domain". Any other value, such as a typo like "yes" or "domian", is dropped without a word. The product then installs with settings the administrator never chose. Port switches also pass through impossible numbers such as 0 or 70000.

An unrecognised value for these switches, or a port outside 1–65535, should stop setup with a command-line error that names the switch and says what it expects. Empty values keep counting as not given.

Every IASM switch except IASM_INSTALL_IN_SILENT becomes a NAME=\"value\" pair inside the /v"..." argument that GetAsmParamsCommandArg builds. For the free-text switches, such as IASM_HOST, IASM_CERTIFICATE and IASM_WEB_CONTENT, the value is forwarded as typed. For the coded switches the value is compared against fixed words. IASM_OA_AUTH_PROVIDER recognises "local" and "domain". IASM_HTTPS, IASM_WEB_SERVER_INSTALL, IASM_WEB_SERVER and IASM_OA_SERVER each recognise "true" and "false". Each of these is an if / else-if chain with no final else. Anything that matches neither word falls through, and the property is simply never added.

That silence is the gap. Someone who types IASM_HTTPS=yes expects HTTPS to be configured. Instead the ASM installer gets no HTTPS property at all, so its own default applies, and nothing in the bootstrapper points at the typo. The doc comment on IASM_HTTPS even says so: "any other text is dropped". The ports are a similar case. IASM_PORT and IASM_OA_SERVER_PORT treat -1 as "not given" and forward any other long, so 0, -5 or 70000 all reach the installer as PORT=\"...\".

Take an example with Display Full, IASM_HOST=srv and IASM_HTTPS=yes. Today the result is /v"HOST=\"srv\"", and HTTPS quietly disappears. With the change, setup raises an ArgumentException whose message reads "The value 'yes' is not valid for the 'IASM_HTTPS' switch. Expected 'true' or 'false'." A second example is IASM_OA_SERVER_PORT=0. Today that yields OA_SERVER_PORT=\"0\". Afterwards the message is "The value '0' is not valid for the 'IASM_OA_SERVER_PORT' switch. Expected a port number from 1 to 65535."

I want one small helper that reads a true/false switch and returns a nullable bool: null for not given, true or false for the two recognised words, and an exception for anything else. The four boolean-text blocks then share identical logic instead of four copies of the same two comparisons. Each block keeps its own mapping: HTTPS, WEB_SERVER and OA_SERVER send 1 or an empty value, and WEB_SERVER_INSTALL sends ADDLOCAL ALL or RESTful_Service. The OA_AUTH_PROVIDER block keeps its shape but gains a final else that throws. Its words are not true/false, so the boolean helper does not fit it. A second helper checks a port against 1..65535 while still letting -1 mean "not given". A third builds the ArgumentException, so every rejection uses the same message format: value, switch name, expected values.

One option is a separate verification pass in VerifyPostParseSettings that walks all the switches before anything is built. That would mean either parsing each value twice or storing parsed results somewhere. Doing the parse where the value is consumed keeps a single source of truth: the code that decides what to send is the same code that decides what is acceptable. The exception is raised inside GetAsmParamsCommandArg. That method runs from SupplementAsmCommand, which logs a context message and the exception, rethrows, and so keeps the original stack trace. The error then leaves VerifyPostParseSettings. The base class's initialisation probably reports it as a command-line error, the same way it already handles the NotImplementedException that VerifyAction throws for Cache and Compatibility. That still needs checking against the base class.

ArgumentException fits because this is a bad argument value, and it is in System, which the file already imports. No new using is needed. The switch name is passed as a literal string matching the Switch attribute text, for example "IASM_HTTPS". That is what the user typed, so it is what the message should name.

Empty strings need care. For the coded switches, an empty value currently matches neither word and is dropped. If the new code threw on it, a harmless empty switch would suddenly become fatal. So the helper treats null and empty alike as not given, and the OA_AUTH_PROVIDER check uses string.IsNullOrEmpty instead of a null test. For those switches, empty still means "nothing sent", exactly as today. The free-text switches keep their null checks unchanged, so an empty IASM_HOST still produces HOST=\"\".

Case handling does not change. Comparisons stay InvariantCultureIgnoreCase, so "TRUE" or "Domain" are accepted as before. I am not adding aliases such as "yes" or "1". That would widen the accepted syntax, which is a separate decision. The point here is to make unrecognised values visible, not to guess what they meant.

The ports keep -1 as the sentinel because the getters return -1 when the variable is missing. A user who passes -1 explicitly is still treated as not giving a port, as the IASM_PORT comment already says. Every other value below 1 or above 65535 is rejected. Values from 1 to 65535 pass through unchanged as their ToString text.

Order matters a little. The checks stay in the method's fixed sequence, so the first invalid switch in that order is the one reported, and pairs built before it are discarded along with the exception. There is no partially built ASM command to worry about, because GetAsmParamsCommandArg only returns a string once every check has passed.

Several comments become false and need correcting. The IASM_HTTPS summary must stop saying other text is dropped. The IASM_PORT summary should mention the new range. The GetAsmParamsCommandArg summary should say what now throws. The OA_AUTH_PROVIDER comment must lose "silently ignored". The HTTPS comment about null becoming an empty value stays true and remains in place. The ADDLOCAL comment above WEB_SERVER_INSTALL also stays accurate.

Behaviour for valid input is unchanged. Every value accepted today produces the same pair, in the same order, with the same text. Only values that were dropped or forwarded unchecked now stop setup. Callers that read CommandSettings.Display or Action after construction see no difference. The grant flags, the free-text switches and the /v quoting are untouched.

Tests should cover these cases. Each boolean-text switch, given "true", "False" and "", yields its 1 / empty / omitted behaviour as before, and given "yes" throws with that switch's name in the message. IASM_OA_AUTH_PROVIDER with "LOCAL" yields OA_AUTH_PROVIDER=\"1\", and with "ldap" throws. IASM_PORT at -1 is omitted, at 1 and 65535 is emitted, and at 0, -2 and 65536 throws. A full valid set produces exactly the same /v string as before.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// A missing variable reads as -1, and GetAsmParamsCommandArg treats -1 as "not given", so
-        /// a port of -1 cannot be passed through.
+        /// a port of -1 cannot be passed through. Any other value outside 1 to 65535 is rejected
+        /// as a command-line error.
         /// </summary>
         [Switch("IASM_PORT")]
         public long IASM_PORT
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Kept as a string rather than a bool so that "not given" (null) stays distinct from
-        /// "false". Only "true" and "false" are recognised later; any other text is dropped.
+        /// "false". Only "true" and "false" are recognised later; an empty value counts as not
+        /// given, and any other text is rejected as a command-line error.
         /// </summary>
         [Switch("IASM_HTTPS")]
         public string IASM_HTTPS
@@ -331,7 +333,8 @@
         /// <summary>
         /// Turns each given IASM switch into a NAME=\"value\" pair, in the fixed order of the
         /// checks below. It returns them all inside one /v"..." argument, or null when none apply.
-        /// Null strings and -1 ports are skipped.
+        /// Null strings and -1 ports are skipped. A port outside 1 to 65535, or a coded switch
+        /// (true/false or local/domain) with any other non-empty text, throws ArgumentException.
         /// </summary>
         private string GetAsmParamsCommandArg()
         {
@@ -342,14 +345,15 @@
                 asmParams.Add(PropertyForIS("HOST", IASM_HOST));
             }
 
+            VerifyPort("IASM_PORT", IASM_PORT);
             if (IASM_PORT != -1)
             {
                 asmParams.Add(PropertyForIS("PORT", IASM_PORT));
             }
 
             // Only "local" (1) and "domain" (2), compared case-insensitively, produce
-            // OA_AUTH_PROVIDER; any other value is silently ignored.
-            if (IASM_OA_AUTH_PROVIDER != null)
+            // OA_AUTH_PROVIDER. An empty value counts as not given; any other value is rejected.
+            if (!string.IsNullOrEmpty(IASM_OA_AUTH_PROVIDER))
             {
                 if (IASM_OA_AUTH_PROVIDER.Equals("local", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -359,20 +363,22 @@
                 {
                     asmParams.Add(PropertyForIS("OA_AUTH_PROVIDER", 2));
                 }
-            }
-
-            if (IASM_HTTPS != null)
-            {
-                if (IASM_HTTPS.Equals("true", StringComparison.InvariantCultureIgnoreCase))
+                else
                 {
-                    asmParams.Add(PropertyForIS("HTTPS", 1));
+                    throw InvalidSwitchValue("IASM_OA_AUTH_PROVIDER", IASM_OA_AUTH_PROVIDER, "'local' or 'domain'");
                 }
-                else if (IASM_HTTPS.Equals("false", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // A null value goes through PropertyForIS as an empty string, so "false" sends
-                    // HTTPS=\"\" rather than omitting the property.
-                    asmParams.Add(PropertyForIS("HTTPS", null));
-                }
+            }
+
+            bool? https = ParseBooleanText("IASM_HTTPS", IASM_HTTPS);
+            if (https == true)
+            {
+                asmParams.Add(PropertyForIS("HTTPS", 1));
+            }
+            else if (https == false)
+            {
+                // A null value goes through PropertyForIS as an empty string, so "false" sends
+                // HTTPS=\"\" rather than omitting the property.
+                asmParams.Add(PropertyForIS("HTTPS", null));
             }
 
             if (IASM_CERTIFICATE != null)
@@ -382,28 +388,24 @@
 
             // This switch maps to ADDLOCAL rather than a property of its own: "true" selects ALL
             // and "false" selects only RESTful_Service.
-            if (IASM_WEB_SERVER_INSTALL != null)
-            {
-                if (IASM_WEB_SERVER_INSTALL.Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    asmParams.Add(PropertyForIS("ADDLOCAL", "ALL"));
-                }
-                else if (IASM_WEB_SERVER_INSTALL.Equals("false", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    asmParams.Add(PropertyForIS("ADDLOCAL", "RESTful_Service"));
-                }
-            }
-
-            if (IASM_WEB_SERVER != null)
-            {
-                if (IASM_WEB_SERVER.Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    asmParams.Add(PropertyForIS("WEB_SERVER", 1));
-                }
-                else if (IASM_WEB_SERVER.Equals("false", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    asmParams.Add(PropertyForIS("WEB_SERVER", null));
-                }
+            bool? webServerInstall = ParseBooleanText("IASM_WEB_SERVER_INSTALL", IASM_WEB_SERVER_INSTALL);
+            if (webServerInstall == true)
+            {
+                asmParams.Add(PropertyForIS("ADDLOCAL", "ALL"));
+            }
+            else if (webServerInstall == false)
+            {
+                asmParams.Add(PropertyForIS("ADDLOCAL", "RESTful_Service"));
+            }
+
+            bool? webServer = ParseBooleanText("IASM_WEB_SERVER", IASM_WEB_SERVER);
+            if (webServer == true)
+            {
+                asmParams.Add(PropertyForIS("WEB_SERVER", 1));
+            }
+            else if (webServer == false)
+            {
+                asmParams.Add(PropertyForIS("WEB_SERVER", null));
             }
 
             if (IASM_WEB_CONTENT != null)
@@ -411,16 +413,14 @@
                 asmParams.Add(PropertyForIS("WEB_CONTENT", IASM_WEB_CONTENT));
             }
 
-            if (IASM_OA_SERVER != null)
-            {
-                if (IASM_OA_SERVER.Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    asmParams.Add(PropertyForIS("OA_SERVER", 1));
-                }
-                else if (IASM_OA_SERVER.Equals("false", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    asmParams.Add(PropertyForIS("OA_SERVER", null));
-                }
+            bool? oaServer = ParseBooleanText("IASM_OA_SERVER", IASM_OA_SERVER);
+            if (oaServer == true)
+            {
+                asmParams.Add(PropertyForIS("OA_SERVER", 1));
+            }
+            else if (oaServer == false)
+            {
+                asmParams.Add(PropertyForIS("OA_SERVER", null));
             }
 
             if (IASM_OA_SERVER_HOST != null)
@@ -428,6 +428,7 @@
                 asmParams.Add(PropertyForIS("OA_SERVER_HOST", IASM_OA_SERVER_HOST));
             }
 
+            VerifyPort("IASM_OA_SERVER_PORT", IASM_OA_SERVER_PORT);
             if (IASM_OA_SERVER_PORT != -1)
             {
                 asmParams.Add(PropertyForIS("OA_SERVER_PORT", IASM_OA_SERVER_PORT));
@@ -480,6 +481,51 @@
             return propertyName + "=\\\"" + propertyValue + "\\\"";
         }
 
+        /// <summary>
+        /// Reads a switch that accepts only "true" or "false", compared case-insensitively. Returns
+        /// null when the switch was not given or is empty, and throws ArgumentException naming the
+        /// switch for any other text instead of dropping the value without notice.
+        /// </summary>
+        private static bool? ParseBooleanText(string switchName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value.Equals("false", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            throw InvalidSwitchValue(switchName, value, "'true' or 'false'");
+        }
+
+        /// <summary>
+        /// Accepts -1 (the "not given" value) or a port from 1 to 65535, and throws ArgumentException
+        /// naming the switch for anything else.
+        /// </summary>
+        private static void VerifyPort(string switchName, long port)
+        {
+            if (port != -1 && (port < 1 || port > 65535))
+            {
+                throw InvalidSwitchValue(switchName, port, "a port number from 1 to 65535");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a switch value that cannot be passed to the ASM installer.
+        /// </summary>
+        private static ArgumentException InvalidSwitchValue(string switchName, object value, string expected)
+        {
+            return new ArgumentException(string.Format("The value '{0}' is not valid for the '{1}' switch. Expected {2}.", value, switchName, expected));
+        }
+
         #endregion
     }
 }
